The Rush bot plays as if it were alone on the board. It gives a payment no extra credit for taking a door a rival could have used, rotates new rooms without minding which doors it opens next to a rival, and rates destroying any room the same flat amount below declining, whatever that room offers others.

Please add an optional setting, off by default, that makes the bot count points kept from nearby rivals in these three decisions, and when deciding whether to use a room that destroys others. How far a rival can reach should be adjustable. With the setting off, and outside Rush, choices must stay as they are.

The bot's ratings cover what a plan does for its own player and say almost nothing about anyone else. The one setting here that looks at other players is banding, and its comment says it only adds noise while the bot is ahead. A door worth three points is therefore rated the same whether a rival stands beside it or nobody can get near it. In a race those are different situations, and I want the difference to be something a difficulty level can dial in.

Three decisions show the gap. In the payment loop, pointsDelta is built from door.points, any extra Orichalcum, and the Oblation deduction. Nothing there asks who else could have built through that door. In DoorsValue, every door into open space only ever adds to the rating, so a rotation that puts a rich door in front of a rival scores as well as one that merely offers it to the bot.

The third is the Destroy phase. Every room gets a rating of -40, and the Cancel plan is left at its default, which should be zero. Before noise, declining always wins, and when noise does tip the balance the room that goes is an arbitrary one. The matching case in RateAbility adds nothing at all, so the bot sees no reason to use such a room even when one good target is on the board.

I want one setting that expresses a point denied as a share of a point won, so I add denial, a float defaulting to 0. A fraction fits better than a flag because the interesting question is how much the bot cares, and an easy and a hard opponent should answer it differently. It sits next to banding because both matter only in Rush. Crisis should not have it in any case: denying doors to people on the same side would be wrong, and I believe that mode is cooperative.

Next is what counts as a rival being able to reach a door. The rooms carry distFromPlayer, but that is measured for the bot's own player, so it cannot answer the question. I do a breadth-first walk from every other player's room instead, recording the distance to the nearest rival. A step is allowed where the room has a door in that direction, HasEntranceFrom agrees, and a room stands on the other side. I take those to be the conditions for walking between rooms. If the movement rules have exceptions, the estimate will be slightly off, which is acceptable for a rating.

Rivals' movement for their coming turn is not something I can read off the state with confidence, so rivalReach is a second setting, defaulting to 3. One of those moves goes on building, so only rooms at a distance strictly below rivalReach count. With 3, a rival can use doors in its own room and in rooms one or two steps away. The walk stops expanding at that bound, so presence in the dictionary already means within reach, and callers need no second comparison.

For payments, the addition is DenialValue(door) whenever the room being built from is in that dictionary. Suppose denial is 0.2, pointValue is 100 as I take it to be, the door is worth 3 points, and a rival is two steps from the room. Today the payment gets the 3 points in pointsDelta and nothing more. Afterwards its rating also rises by 60. If the nearest rival is three steps away, nothing is added. I put this in rating and leave pointsDelta alone, because pointsDelta describes the bot's own score and should stay truthful.

Rotation needs a slightly different test, because the new room is not on the map when the walk is made. Its distance depends on which of its doors meet a neighbour, and that changes with the rotation. So DoorsValue asks whether any connected neighbour is at a distance which, plus one, is still below rivalReach. If so, each open door loses its denial value. A 3-point door that the hand can pay for and that costs the player's colour earns 20, 15, 25 and 10 today, or 70 with all four rotate settings on. With denial at 0.1 and a rival one step from the neighbour, it earns 40. A rotation that turns the same door away from open space earns nothing for it either way, so the bot still likes doors, only less so when it is handing them over.

For destroying, I keep -40 as the base cost and add the denial value of the room's open doors, but only if a rival can reach the room and the bot cannot. Without that second condition the bot would cheerfully wreck rooms it was about to use itself. I measure the bot's own reach with the same rivalReach, so both sides are judged by one yardstick. With denial at 0.1, a room whose open doors are worth 2 and 3 points comes to -40 plus 50, which is 10 and beats declining. A room with a single 2-point open door stays at -20 and is left standing.

The same numbers should drive the decision to enter such a room, or the bot would rarely get as far as the better choice. I gather the destroy choices into DestroyPlans, and RateAbility takes the highest rating among them. Since Cancel is in that list, an ability with no worthwhile target contributes zero, exactly as the empty case does today. One caveat is that the abilities phase filters its plans for legality, while the estimate made beforehand cannot. If occupied rooms turn out to be protected, the forecast may be optimistic; that has to be checked against the rules, but the actual choice remains legal.

I considered simulating each rival's turn on a copy of the state. It would be more precise, but it needs guesses about hidden hands and multiplies the work for every plan. Adding a flat bonus for being near rivals would be cheaper, but it could not tell a 1-point door from a 4-point one. Scaling door.points by a share sits between these and speaks the same units as the rest of the rating.

The distances are computed once per think and cleared beside openDoors, because rivals do not move while the bot forms its plans. One approximation remains when the Mystic Elevator moves: distances that ran through its old position are not recomputed, so a neighbour may seem closer than it would be afterwards. That only nudges a rating, and I would rather accept it than walk the map again for every candidate site.

Keeping the defaults inert matters, since DrawBot and EasyBot both derive from this class. With denial at 0 or below, with rivalReach at 0 or below, or outside Rush, the dictionary is empty. Payments then gain nothing, DoorsValue never looks at neighbours, and every destroy plan is -40 beside an untouched Cancel. No random numbers are drawn by any of this, so a seeded bot keeps its sequence of noise too.

Tests should pin the inert case first: same seed and state, same orders with the setting at zero. Then, with noise at zero in Rush, a bot choosing between two equal doors should take the one a rival can reach, and should show no such preference when rivalReach is too short. For destruction, a rival's room with 5 open points at denial 0.1 should be chosen over Cancel, while the same room within the bot's own reach should not. A last case can put the same board in another mode and check that nothing shifts.

@@ -23,6 +23,11 @@
 		public float targetPointsPerTurn = 2f;
 		// Rush: up to this much more noise while ahead of everyone (in full at 5 points ahead).
 		public float banding = 0f;
+		// Rush: a point kept from a rival counts as this share of a point won. It covers doors in a rival's
+		// reach that a plan builds through first, opens in a new room or destroys (0: rivals are ignored).
+		public float denial = 0f;
+		// The moves a rival is taken to have for that, one of them spent on building.
+		public int rivalReach = 3;
 		// Taken off plans that end the turn (an Action room, or ending it at once).
 		public float actionPenalty = 0f;
 		public bool usePatience = true;         // use Patience Vein rooms
@@ -49,6 +54,7 @@
 		protected IRand thinkRand;
 		List<Card> unseen;
 		List<Door> openDoors;
+		Dictionary<Loc, int> rivalDistances;
 
 		public ShortBot(IRand rand, int drawTrials)
 		{
@@ -82,6 +88,7 @@
 			me = sim.CurrentPlayer;
 			unseen = null;
 			openDoors = null;
+			rivalDistances = null;
 			List<TPlan> plans = FormPlans();
 			foreach (TPlan plan in plans)
 			{
@@ -261,6 +268,8 @@
 					plan.pointsDelta = door.points + Math.Max(0, paid[Gem.Orichalcum] - door.cost[Gem.Orichalcum]);
 					// Oblation pays the missing gems with points.
 					if (me.HasSkill(Skill.Oblation)) plan.pointsDelta -= paid.MissingGemsWhenPayingFor(door.cost, me, warped);
+					// Once built through, the door is lost to the rivals who could have reached it.
+					if (RivalDistances().ContainsKey(sim.tentativeMove)) plan.rating += DenialValue(door);
 					plans.Add(plan);
 				}
 			}
@@ -321,6 +330,8 @@
 					plan.rating += 20;
 					break;
 				case SubseqType.DestroyRoom:
+					// Declining is among the choices, so this is never below 0.
+					plan.rating += DestroyPlans().Max(destroy => destroy.rating);
 					break;
 				default:
 					RateDraws(plan, ability);
@@ -471,13 +482,7 @@
 					}
 					break;
 				case SubseqPhase.Destroy:
-					foreach (KeyValuePair<Loc, IRoom> kvp in sim.map)
-					{
-						TPlan plan = NewPlan(Order.ToLoc(kvp.Key));
-						plan.rating = -40;
-						plans.Add(plan);
-					}
-					plans.Add(NewPlan(new Order(OrderType.Cancel)));
+					plans = DestroyPlans();
 					break;
 				case SubseqPhase.CopyAbility:
 					plans = CopyPlans();
@@ -569,6 +574,23 @@
 		}
 
 		/// <summary>
+		/// Each room as the one to destroy, rated by what rivals lose with it, and declining to
+		/// destroy any.
+		/// </summary>
+		List<TPlan> DestroyPlans()
+		{
+			var plans = new List<TPlan>();
+			foreach (KeyValuePair<Loc, IRoom> kvp in sim.map)
+			{
+				TPlan plan = NewPlan(Order.ToLoc(kvp.Key));
+				plan.rating = DestroyValue(kvp.Key, kvp.Value);
+				plans.Add(plan);
+			}
+			plans.Add(NewPlan(new Order(OrderType.Cancel)));
+			return plans;
+		}
+
+		/// <summary>
 		/// The new room's rotations (or the Mystic Elevator's, also at each free site it may move
 		/// to), rated by where its doors lead.
 		/// </summary>
@@ -658,12 +680,17 @@
 		}
 
 		/// <summary>
-		/// A room placed at site: its doors into open space, rated as the rotate settings say.
+		/// A room placed at site: its doors into open space, rated as the rotate settings say, less
+		/// what they offer a rival who can reach the room.
 		/// </summary>
 		float DoorsValue(Loc site, IRoom room)
 		{
 			float value = 0;
 			GemGroup hand = new GemGroup(me.hand, sim, me);
+			Dictionary<Loc, int> rivals = RivalDistances();
+			// The room is one step further than the neighbour a rival comes through.
+			bool exposed = rivals.Count > 0
+				&& Neighbours(site, room).Any(next => rivals.ContainsKey(next) && rivals[next] + 1 < rivalReach);
 			foreach (Direction dir in EnumUtil.GetValues<Direction>())
 			{
 				Door door = room.GetDoor(dir);
@@ -673,8 +700,76 @@
 				if (rotateForDoorType) value += 5 * door.points;
 				if (rotateForHand && hand.MissingGemsWhenPayingFor(door.cost, me) == 0) value += 25;
 				if (rotateForSkills && door.cost[me.colorGem] > 0) value += 10;
+				if (exposed) value -= DenialValue(door);
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Destroying a room: a loss in itself, made up for by the doors into open space it takes
+		/// from rivals, if they can reach the room and this player can't.
+		/// </summary>
+		float DestroyValue(Loc loc, IRoom room)
+		{
+			float value = -40;
+			bool mine = room.distFromPlayer >= 0 && room.distFromPlayer < rivalReach;
+			if (mine || !RivalDistances().ContainsKey(loc)) return value;
+			foreach (Direction dir in EnumUtil.GetValues<Direction>())
+			{
+				Door door = room.GetDoor(dir);
+				Loc? site = door == null ? null : sim.map.GoFrom(loc, dir);
+				if (site != null && sim.map[site.Value] == null) value += DenialValue(door);
+			}
+			return value;
+		}
+
+		// What keeping a door from the rivals is worth.
+		float DenialValue(Door door)
+		{
+			return pointValue * denial * door.points;
+		}
+
+		/// <summary>
+		/// The rooms whose doors a rival could build through next turn, with the steps from the
+		/// nearest rival. Empty when rivals are ignored.
+		/// </summary>
+		Dictionary<Loc, int> RivalDistances()
+		{
+			if (rivalDistances != null) return rivalDistances;
+			rivalDistances = new Dictionary<Loc, int>();
+			if (denial <= 0 || rivalReach <= 0 || sim.mode != GameMode.Rush) return rivalDistances;
+			var edge = new Queue<Loc>();
+			foreach (Player player in sim.players)
+			{
+				if (player == me || rivalDistances.ContainsKey(player.Loc)) continue;
+				rivalDistances[player.Loc] = 0;
+				edge.Enqueue(player.Loc);
+			}
+			while (edge.Count > 0)
+			{
+				Loc loc = edge.Dequeue();
+				int steps = rivalDistances[loc] + 1;
+				if (steps >= rivalReach) continue;
+				foreach (Loc next in Neighbours(loc, sim.map[loc]))
+				{
+					if (rivalDistances.ContainsKey(next)) continue;
+					rivalDistances[next] = steps;
+					edge.Enqueue(next);
+				}
+			}
+			return rivalDistances;
+		}
+
+		// The rooms next to a room standing at loc that its doors connect it to.
+		IEnumerable<Loc> Neighbours(Loc loc, IRoom room)
+		{
+			if (room == null) yield break;
+			foreach (Direction dir in EnumUtil.GetValues<Direction>())
+			{
+				if (room.GetDoor(dir) == null || !sim.map.HasEntranceFrom(loc, dir)) continue;
+				Loc? next = sim.map.GoFrom(loc, dir);
+				if (next != null && sim.map[next.Value] != null) yield return next.Value;
+			}
 		}
 
 		/// <summary>
